Every inner ring of the super laser plays exactly the same sequence: the spin-up length, the spin-down length and the top speed are fixed, and all rings turn the same way. The module fits several of these rings together, so they can only move in lockstep, and a shorter or longer shot cannot be matched. Let the module choose, for each ring, how long it speeds up, how long it slows down and how fast it gets, including turning the opposite way. The fade should follow the chosen times. Rings left alone must look exactly as they do today.

The whole sequence is governed by literals inside Update. While superLaserFiring is set and superLaserChargeTime is past chargeTime, ringSpeed climbs by 1.0 per second and objectAlpla by 0.25 per second. Past 8 s ringDirection flips to -1 and the two fall by 4.0 and 1.5 per second, and past 10 s everything is reset. The only timing a caller can influence is chargeTime, which delays the start but moves neither the 8 s nor the 10 s limit.

The module creates six of these inner rings and sets chargeTime to 0 on each, so as far as this sequence goes they probably all speed up, turn and fade as one. Giving one ring a shorter run or the opposite spin would mean changing the literals for all of them. The numbers are also tied together without saying so: 4.0 is right only because a speed of 8 has to disappear in the 2 s between the limits. Exposing just the limits would leave a ring that stops too early or too late.

I therefore expose the quantities somebody would actually want to choose, and derive the rates from them. ringSpinUpTime is 8, ringSpinDownTime is 2 and ringPeakSpeed is 8 by default. The climb becomes ringPeakSpeed / ringSpinUpTime and the fall ringPeakSpeed / ringSpinDownTime, so whatever the times, a ring with chargeTime 0 comes back to about rest at the end. Public fields suit this, because the module already adjusts chargeTime by plain assignment. A single playback multiplier would be smaller, but it could not change the ratio of the two phases or reverse the spin.

The fade needs separate treatment. Today alpha gains 2.0 over 8 s and would lose 3.0 over 2 s, which means the ring is already fully transparent two thirds of the way through the spin-down. I keep those two totals as private constants and divide them by the chosen times, so that proportion holds for any timing. Tying alpha to ringPeakSpeed would be wrong, since a slower ring would then also be fainter, and a reversed one would never fade in.

With the defaults the new expressions give 8 / 8 = 1, 2 / 8 = 0.25, 8 / 2 = 4 and 3 / 2 = 1.5, and the end falls at 8 + 2 = 10. All of these are exact in float, so an untouched ring gets the same rates and limits as before. At 3 s it has a ringSpeed of about 3 and an alpha of about 0.75 either way.

Now take a ring with a spin-up of 4, a spin-down of 1 and a peak of -8. The present lines have no way to express it: at 4 s every ring is at about speed 4 and alpha 1, still climbing. Under the new lines ringSpeed moves by -2 per second to about -8 at 4 s, while alpha reaches about 2. Subtracting a rate of -8 per second then brings the speed back to about 0 at 5 s, and alpha passes 0 roughly two thirds of a second into the fall.

A spin-down of 0 is harmless, because the update that passes the first limit also passes the second and resets at once, before the falling branch can divide by zero. A spin-up of 0 would produce an infinite speed, so the field comment says it must be above zero. Both limits stay measured from the moment firing starts, as now; with a non-zero chargeTime the ring has less time to climb and does not reach its peak, and I leave that behaviour alone.

The comments that quote 8 s and 10 s, and the one saying the ring turns faster as ringSpeed climbs, need rewording, since a negative peak makes the latter untrue. A test should step a default ring and check speed and alpha near 8 s and the cleared flag past 10 s, then repeat with the 4, 1 and -8 ring, checking that wSpin.X decreases and that the reset comes just past 5 s.

@@ -25,6 +25,32 @@
     /// </summary>
     public class SuperLaserRingParticlesInner : Weapon
     {
+        #region Fields
+
+        /// <summary>
+        /// Seconds from the moment superLaserFiring is set until the ring stops speeding up and
+        /// fading in. Must be above zero.
+        /// </summary>
+        public float ringSpinUpTime = 8.0f;
+
+        /// <summary>
+        /// Seconds the ring then takes to slow down and fade out, after which the sequence ends.
+        /// </summary>
+        public float ringSpinDownTime = 2.0f;
+
+        /// <summary>
+        /// ringSpeed reached at the end of the spin-up when chargeTime is 0. A negative value turns
+        /// the ring the other way.
+        /// </summary>
+        public float ringPeakSpeed = 8.0f;
+
+        // Alpha gained over the spin-up and lost over the spin-down. The loss is larger, so the
+        // ring is fully transparent before it comes to rest.
+        private const float ringAlphaGain = 2.0f;
+        private const float ringAlphaLoss = 3.0f;
+
+        #endregion
+
         #region Initialization
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
@@ -78,8 +104,9 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // While active: after chargeTime (set by the module) the ring spins up and fades in; past 8 s it
-            // spins down and fades out faster; past 10 s every value is reset.
+            // While active: after chargeTime (set by the module) the ring spins up and fades in; past
+            // ringSpinUpTime it spins down and fades out; once ringSpinDownTime has passed as well,
+            // every value is reset.
             if (superLaserFiring)
             {
                // Milliseconds divided by 1000 give seconds, so all rates below are per second.
@@ -87,36 +114,37 @@
 
                 if (superLaserChargeTime > chargeTime)
                 {
-                    // wSpin.X integrates ringSpeed, so the ring turns faster as ringSpeed climbs
-                    // and slows as it falls.
+                    // wSpin.X integrates ringSpeed, so the ring turns faster as ringSpeed moves
+                    // towards ringPeakSpeed and slows as it returns to 0.
                     wSpin.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * ringSpeed;
 
                     // A ringDirection of 0 counts as the rising phase; only a negative value
                     // selects the fall.
                     if (ringDirection >= 0)
                     {
-                        ringSpeed += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 1.0f;
-                        objectAlpla += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 0.25f;
+                        ringSpeed += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * (ringPeakSpeed / ringSpinUpTime);
+                        objectAlpla += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * (ringAlphaGain / ringSpinUpTime);
                     }
                     else
                     {
-                        // Worked case with chargeTime 0: ringSpeed reaches 8 at 8 s, and falling
-                        // at 4 per second it is back to 0 at 10 s, when the reset fires.
-                        ringSpeed -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 4.0f;
-                        objectAlpla -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 1.5f;
+                        // Worked case with chargeTime 0 and the default values: ringSpeed reaches 8
+                        // at 8 s, and falling at 4 per second it is back to 0 at 10 s, when the
+                        // reset fires.
+                        ringSpeed -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * (ringPeakSpeed / ringSpinDownTime);
+                        objectAlpla -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * (ringAlphaLoss / ringSpinDownTime);
                     }
 
-                    if (superLaserChargeTime > 8.0f)
+                    if (superLaserChargeTime > ringSpinUpTime)
                     {
-                        // The > 0 check makes the switch happen once; later updates past 8 s leave
-                        // ringDirection negative.
+                        // The > 0 check makes the switch happen once; later updates in the
+                        // spin-down leave ringDirection negative.
                         if (ringDirection > 0)
                         {
                             ringDirection = -1.0f;
                         }
                     }
 
-                    if (superLaserChargeTime > 10.0f)
+                    if (superLaserChargeTime > ringSpinUpTime + ringSpinDownTime)
                     {
                         ringDirection = 1.0f;
                         superLaserChargeTime = 0.0f;
